A mini quest card goes stale once it is on screen. The sections and the lock are settled when the card is built, so someone who unlocks, advances or finishes a quest and comes back to the same card can still see the old state, such as a lock on an open quest. We want the card to bring itself up to date whenever it is shown again: lock, start button, progress, completion row, badge and tap behaviour. A tap on a finished card must still open the quest only once. Code that creates cards should not need to change.

The card reads its status live from the user's quest records, but little acts on that after construction. The header comment says as much: new progress only appears when UpdateUINative runs again, and it names the constructor as the place that runs it. A caller builds a card with new MiniQuestView(quest) and probably keeps it while the user goes off to play a level, so the card that greets them on return can be the one from before they left.

Simply calling UpdateUINative again is not enough, for two reasons. The lock icon and its round backing get IsHidden inside their creation callbacks in Initialise, so a later run never touches them. And the Complete case does Actioned += ViewActioned with nothing in front of it, so every further run on a finished quest attaches the handler once more. With one run that is harmless; with repeated runs one tap would open the first step several times.

For the trigger I use OnWindowVisibilityChanged. Android calls it when the window comes back from behind another activity, and also when a view is attached to a visible window, so it covers both ways a user is likely to return. A public refresh method would work too, but it would put the burden on every screen that holds a card, and each one that forgot would keep the stale display. Overriding only OnAttachedToWindow would miss the case where another activity covers the card without detaching it. The refresh is posted, as the image loading already is according to the header comment, because at that moment Android is still passing the change down to the children and the refresh may replace one of them.

The progress bar needs its own treatment. MiniQuestProgressView receives a plain list of steps when it is constructed, so it probably draws the progress as it stood then; showing the old instance again would not be trustworthy. I build a new one when the status is InProgress and leave it alone otherwise, since it is hidden in every other listed state. An update method on that class might be neater, but it would spread this change into a second class. It still has to be checked that the progress view takes its progress from the live user data and not from something frozen in the Quest object.

Replacing that view has an ordering trap. The new instance may have a different ID, so the constraints have to be applied again, and ConstraintSet.ApplyTo also writes the visibility of the views it lays out. If it ran last, the start button, progress bar and completion row would all appear together. RefreshStatus therefore rebuilds first and calls UpdateUINative afterwards, the same order the header comment gives for the constructor. The new view goes to the end of the child list, which does no harm because the views sharing its slot are hidden while it shows.

Take a quest that is Locked when the card is built and NotStarted when the user returns. Under the present lines IsHidden is set to false once for both lock views and stays false, so the lock remains on the start button. Under the new lines UpdateUINative sets IsHidden to true for both, and the plain start button is left. Now take a quest that is Complete and a card that is shown three times: without the extra Actioned -= ViewActioned, each pass would add another handler, while with it exactly one remains.

The first appearance also triggers a refresh, so an in-progress card builds its progress bar twice at the start. I accept that small cost over a flag to remember the first showing. A status outside the switch still leaves the bottom section as it was, while the lock now follows the status on every run, and the comments need to say so.

A test should build a card as Locked, change the record to NotStarted, make the window visible again and check that both lock views are hidden. It should then go through InProgress and Complete, checking that only one bottom section shows each time, and finally show the completed card repeatedly and confirm that one tap calls StepSelected once.

@@ -4,7 +4,8 @@
  * It then adds them to a ConstraintLayout, nests the lock overlay inside the start button,
  * positions everything in SetConstraints and sets visibility in UpdateUINative. Image downloads
  * are posted to run later. Status is read from the user's stored quest records each time it is
- * used, so the card only reflects new progress when UpdateUINative runs again.
+ * used, and the card runs UpdateUINative again each time its window becomes visible, so progress
+ * made elsewhere in the app shows when the user comes back to it.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
 using DroidExtensions = WelbeBex.Xplat.UI.Droid.DroidExtensions;
 namespace Pelnetix.Views {
     /// <summary>
-    /// A card for a single quest. Its child views are created once, and afterwards only their
-    /// visibility and the card's tap handler change with the quest's status.
+    /// A card for a single quest. Its child views are created once, except progressView, which is
+    /// replaced when an in-progress card is shown again. Otherwise only the children's visibility
+    /// and the card's tap handler change with the quest's status.
     /// </summary>
     public class MiniQuestView : XControl {
         /// <summary>
@@ -221,13 +223,46 @@
         }
         
         /// <summary>
+        /// Android calls this when the card's window is shown or hidden, and when the card is
+        /// attached to a visible window, so returning to the card always passes through here.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility) {
+            base.OnWindowVisibilityChanged(visibility);
+            // Posted because Android is still passing the change down to the child views at this
+            // point, and RefreshStatus may replace one of them.
+            if (visibility == ViewStates.Visible)
+                Post(RefreshStatus);
+        }
+        /// <summary>
+        /// Brings the card in line with the user's current records. UpdateUINative must come last,
+        /// because applying the constraints also resets the visibility of the children.
+        /// </summary>
+        void RefreshStatus() {
+            if (Status == Status.InProgress)
+                RebuildProgressView();
+            UpdateUINative();
+        }
+        /// <summary>
+        /// Swaps progressView for a new one built from the first level's steps. The new view may
+        /// have another ID, so the constraints are applied again.
+        /// </summary>
+        void RebuildProgressView() {
+            constraintLayout.RemoveView(this.progressView);
+            this.progressView = new MiniQuestProgressView(Quest.Levels[0].Steps.ToList());
+            constraintLayout.AddViews(this.progressView);
+            SetConstraints();
+        }
+        /// <summary>
         /// Shows one bottom section per status. NotStarted and Locked show the start button,
         /// InProgress shows the progress bar, and Complete shows the completion row and the badge.
         /// Only Complete attaches ViewActioned, so a tap on the card itself opens the quest's first
         /// step only once the quest is finished. For standard events, removing a handler that was
-        /// never added does nothing. A status not listed here leaves the visibility as it was.
+        /// never added does nothing. A status not listed here leaves the bottom section as it was.
         /// </summary>
         void UpdateUINative() {
+            // Locked quests show the same start button as NotStarted, with the lock added.
+            this.lockIcon.IsHidden = !IsLockedQuest;
+            this.iconContainer.IsHidden = !IsLockedQuest;
             switch (Status) {
                 case Status.NotStarted:
                 case Status.Locked:
@@ -255,6 +290,8 @@
                     this.startButton.AsNative().Visibility = ViewStates.Gone;
                     this.badgeIcon.AsNative().Visibility = ViewStates.Visible;
                     this.badgeIconBG.AsNative().Visibility = ViewStates.Visible;
+                    // Removed first so that repeated updates leave only one handler attached.
+                    Actioned -= ViewActioned;
                     Actioned += ViewActioned;
                     break;
             }
@@ -344,14 +381,9 @@
             this.lockIcon =  this.CreateView<IImageView>(view=>{
                 view.ScaleMode = ImageScaleMode.AspectFit;
                 view.Image = Icon.Image("lock",25,Colour.White);
-                // The lock overlay's visibility is decided only here, from the status at
-                // construction. Locked quests show the same start button as NotStarted, with this
-                // lock added.
-                view.IsHidden = !IsLockedQuest;
             });
             this.iconContainer =  this.CreateView<IContainerView>(view=>{
                 view.BackgroundColour = BrandColour.Stone1.WithAlpha(0.64);
-                view.IsHidden = !IsLockedQuest;
             });
             this.containerView = this.CreateView<IContainerView>(view => {
                 view.BackgroundColour = Colour.White;
